Frames are placed from their offsets exactly as the frame table gives them. Texture-packer style tables usually measure the y offset downward from the top-left corner. Unity's anchoredPosition measures y upward, even with the top-left anchors and pivot that the SetPoisition context menu sets. The result is that a trimmed frame with a non-zero y offset is pushed above its parent instead of down into it.

I want a per-component inspector option that makes every place where a frame is applied treat the y offset as measured downward. It should be off by default so existing setups keep their current placement.

Today the component takes each frame's spriteSourceSize rect and writes it to the RectTransform. The rect's position goes into anchoredPosition and its size into sizeDelta. This happens in three places. The SetPosition context menu scans frameData.frames. OnDidApplyAnimationProperties looks up this.sprite.name in the map. SetAllDirty looks up overrideSprite.name. In each place the position is copied as is, so the y component keeps the sign the table gave it.

That copy is where the mismatch comes from. SetPosition itself pins anchorMin, anchorMax and pivot to (0,1), so the image is measured from the parent's top-left corner, which is the convention frame tables use. In Unity, though, a positive anchoredPosition.y moves a top-left anchored rect up, out of the parent, while in those tables a positive y offset means the trimmed pixels start that far below the top edge. Take a frame "a" with spriteSourceSize (2,3,10,20). Today it lands at anchoredPosition (2,3) with sizeDelta 10x20, three units above the parent's top edge rather than three units inside it. Frames with y = 0 look right, which is probably why this has gone unnoticed. Every trimmed frame with a top margin is off by twice its margin.

I will not simply negate y for everybody. Some existing frame data may already have been authored, or converted, with Unity's upward y, and scenes built on it would all shift. A serialized bool, flipY, defaulting to false, keeps every current placement. The component is set up in code elsewhere with AddComponent<PacketImage>() and never touches such a field, so it gets the old behaviour unchanged. Making it a field rather than a parameter of setTexturePacker also means the setting survives swapping tables and applies to frameData assigned in the inspector, which Awake and SetPosition read.

To keep the rule in one spot, I add a small private helper that turns a frame position into the anchoredPosition to use. It returns (x, -y) when flipY is set and the position untouched otherwise. Every write of a frame position to anchoredPosition goes through it. That covers the loop in SetPosition and the two branches each in OnDidApplyAnimationProperties and SetAllDirty, the isTexturePackerReplace one and the plain one. If any of these five writes were missed, an animation frame or a sprite swap would snap the image back to the unflipped spot, so all of them change together.

I considered folding the duplicated if/else blocks into one shared apply routine. That is a wider restructuring than the option needs. Only the position expression changes, so the control flow, the isTexturePackerReplace clearing and the ContainsKey guards stay exactly as they are. sizeDelta is not affected at all, since width and height have no direction. The unused sourceSize map also stays as it is.

Edge cases follow from the helper. A frame whose y is 0 gives the same result with or without the option, since negating zero still yields zero. Negative x is never touched. The early returns when this.sprite or overrideSprite is null are unchanged. Assigning overrideSprite = null on the component still goes through SetAllDirty's guard and returns before any lookup, as it does today. Names missing from the map still leave the transform alone.

Two comments describe the placement and become incomplete with the option, so I mend them. The class header says the rect's position is copied into anchoredPosition. The Awake example says frame "a" moves to (2,3). Both will mention that y is negated when flipY is set, so the example reads (2,3) by default and (2,-3) with the option on.

A test should pin both settings on the same frame. With frameData holding "a" at (2,3,10,20) and the sprite named "a", SetAllDirty should leave anchoredPosition at (2,3) with flipY false and at (2,-3) with flipY true, with sizeDelta 10x20 both times. A second case should check that, after setTexturePacker and with the option on, the first matching OnDidApplyAnimationProperties also writes (2,-3). That catches the isTexturePackerReplace branch, which is easy to miss.

@@ -2,9 +2,9 @@
  * Subclass of the UI Image that places and sizes its RectTransform from a frame table, by looking
  * up the current sprite's name in a name-to-rect map. Awake or setTexturePacker fill the maps from
  * frameData. SetAllDirty and OnDidApplyAnimationProperties then copy the matching rect's position
- * into anchoredPosition and its size into sizeDelta, whenever the graphic is dirtied or an
- * animation applies properties. A sprite whose name is absent from the map leaves the transform
- * untouched.
+ * into anchoredPosition (with y negated when flipY is set) and its size into sizeDelta, whenever
+ * the graphic is dirtied or an animation applies properties. A sprite whose name is absent from
+ * the map leaves the transform untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +32,13 @@
     /// </summary>
     private Dictionary<string, Rect> spriteSourceSize = new Dictionary<string, Rect>();
     private Dictionary<string, Vector2> sourceSize = new Dictionary<string, Vector2>();
+    /// <summary>
+    /// When set, a frame's y offset is negated before it becomes anchoredPosition, so tables that
+    /// measure y downward from the top-left corner place the image inside a top-left anchored
+    /// parent. Off by default, which keeps the offset as the table gives it.
+    /// </summary>
+    [SerializeField]
+    public bool flipY = false;
 
 
     /// <summary>
@@ -62,7 +69,7 @@
             if (frameData.frames[i].name == this.sprite.name)
             {
                 // Writes through the rect cached in Awake, not through the local layout reference.
-                this.rect.anchoredPosition = frameData.frames[i].spriteSourceSize.position;
+                this.rect.anchoredPosition = ToAnchoredPosition(frameData.frames[i].spriteSourceSize.position);
                 this.rect.sizeDelta = frameData.frames[i].spriteSourceSize.size;
             }            
         }
@@ -77,7 +84,7 @@
             return;
         }
         // For example, a frame "a" with spriteSourceSize (2,3,10,20) later moves a sprite named
-        // "a" to (2,3) with size 10x20.
+        // "a" to (2,3) with size 10x20, or to (2,-3) when flipY is set.
         for (int i = 0; i < frameData.frames.Count; i++)
         {
             spriteSourceSize.Add(frameData.frames[i].name, frameData.frames[i].spriteSourceSize);
@@ -98,7 +105,7 @@
             {
                 isTexturePackerReplace = false;
 
-                rect.anchoredPosition = spriteSourceSize[this.sprite.name.ToString()].position;
+                rect.anchoredPosition = ToAnchoredPosition(spriteSourceSize[this.sprite.name.ToString()].position);
                 rect.sizeDelta = spriteSourceSize[this.sprite.name.ToString()].size;
             }
         }
@@ -106,7 +113,7 @@
         {
             if (spriteSourceSize.ContainsKey(this.sprite.name.ToString()))
             {
-                rect.anchoredPosition = spriteSourceSize[this.sprite.name.ToString()].position;
+                rect.anchoredPosition = ToAnchoredPosition(spriteSourceSize[this.sprite.name.ToString()].position);
                 rect.sizeDelta = spriteSourceSize[this.sprite.name.ToString()].size;
             }
         }
@@ -128,7 +135,7 @@
             {
                 isTexturePackerReplace = false;
                
-                rect.anchoredPosition = spriteSourceSize[this.overrideSprite.name.ToString()].position;
+                rect.anchoredPosition = ToAnchoredPosition(spriteSourceSize[this.overrideSprite.name.ToString()].position);
                 rect.sizeDelta = spriteSourceSize[this.overrideSprite.name.ToString()].size;
             }
         }
@@ -136,10 +143,23 @@
         {
             if (spriteSourceSize.ContainsKey(this.overrideSprite.name.ToString()))
             {
-                rect.anchoredPosition = spriteSourceSize[this.overrideSprite.name.ToString()].position;
+                rect.anchoredPosition = ToAnchoredPosition(spriteSourceSize[this.overrideSprite.name.ToString()].position);
                 rect.sizeDelta = spriteSourceSize[this.overrideSprite.name.ToString()].size;
             }
         }
+    }
+
+    /// <summary>
+    /// Turns a frame's spriteSourceSize position into the anchoredPosition to apply, negating y
+    /// when flipY is set.
+    /// </summary>
+    private Vector2 ToAnchoredPosition(Vector2 framePosition)
+    {
+        if (flipY)
+        {
+            return new Vector2(framePosition.x, -framePosition.y);
+        }
+        return framePosition;
     }
 
     public void setTexturePacker(TexturePackerFrame packer)
